Several enums in our shared definitions mix different kinds of values under one type: successes with errors, load levels with description codes, activity types with string IDs and limits. Today the only guidance is a comment, so each caller has to compare raw numbers to learn what a value means, and the numbering is misleading in places, such as a full line's description code being out of level order. Callers should be able to ask a value directly what kind it is, and get the right description for a line's load level. Existing names and values must stay as they are.

These definitions hold codes whose numbers carry more than one meaning, and nothing but comments says which is which. The comment on ENLineStateParam says that 270 to 273 are load levels and that 966 to 974 are description codes. The one on ENActivity says that limits, string IDs and activity types live together. A caller that receives such a number has to repeat that knowledge as comparisons of its own.

The clearest trap is the line state. Three levels sit exactly 700 below their description codes, which invites a caller to add 700. For 270 that gives 970, which is right. For 273 it gives 973, and the comment already says that 973 is enLSPDesRepair while enLSPDesFull is 974. A full line would then be described as under repair. With the new ToDescription, 273 gives 974 and 270 still gives 970.

The second trap is success. ENRetCodeCommon opens with enMMORetOK = 0 and enMMORetFalse = 1, and it also has enMMORetSuccess. A caller that tests only for zero treats enMMORetSuccess as a failure, and a caller that tests for anything non-zero treats enMMORetFalse as a success. IsSucceeded accepts exactly the two success names and nothing else.

I considered splitting each mixed enum into several clean ones. That would be the tidier model, but the names and numbers are probably used across the program, and the codes marked S-->C come from the server. Moving members would break callers, and changing numbers would break the agreement with the server. So every member stays where it is, and I put the meaning beside the enum instead.

Extension methods suit this because an enum cannot hold methods, and they read as a question put to the value itself. Each group gets its own static class named after its enum. A single class for everything would work too, but keeping each one next to the members it sorts means that someone who adds a code sees the place that has to learn about it. The access level follows the enum: the classes are internal except the one for ENActivity, which is public.

I compare against member names rather than literals. Where a group is unbroken I use its first and last member as bounds, both included. Where it is scattered I list the members. In ENHeroChangeGameType the map errors need both forms: two unbroken stretches inside the 1604 to 1624 block, plus 908 and 2782, which lie far outside it. A single range test would miss those last two, and they are the ones a caller is likeliest to forget. 1620 and 1621 have no member, so they answer false.

Not every value has to fall into a group. In ENHeroChangeGameType, the quit timer at 100 and the line-change prompts from 1000 to 1002 are neither operations nor results, so each of the four questions answers false for them. I prefer that to forcing them into a group with a misleading name. The class comment says so, to keep a caller from reading four false answers as a sign of an unknown code.

ENRetCodeCommon needs a judgement. NeedsReturnToSelect covers the run from enMMOLineError to enMMOCenterClose, while enMMOClientLoose and enMMOClientKick get IsClientLost. Those last two describe the client itself being lost or kicked, not a line or server problem. A screen that wants to go back in all six cases can ask both questions. Whether any present caller treats all six alike still has to be checked before it moves over.

The comment on ENClientConnectCode is too loose for this purpose. It calls 301 to 317 connection states and says the range shows the kind. But 317 is enLoginSecurityCardCheckFailed, a login check result rather than a connection step, and the range says nothing about whether a step failed. I reword it so that 301 to 314 are the steps and 315 to 317 the login checks. IsFailed then names the bad endings one by one. enLoginGetNewCheckSum is left out, since it reports that a new sequence is fetched, not that something went wrong.

The alert codes stay out of IsFailed on purpose. 28, 34, 37, 137 and 138 are answered by IsLoginAlert, because they are alerts to show and not steps that ended. A caller that wants any kind of trouble can combine the two. For 137 the present comment only tells the reader it is a login alert code; under the new lines IsLoginAlert is true while IsConnectState and IsFailed are both false.

ENRetUnion has the opposite gap: its comment explains 70 to 72 and 78 and above, and leaves 73 to 77 unexplained. I put 73 and 74 with the refusals, since those two turn the player away because the union is full or has dismissed them. 75 to 77 become invalid operations. The three questions then cover 70 to 83 with no overlap and no remainder, and the comment says the same.

In ENActivity the end marker is enTypeMax = 20, so IsActivityType uses a strict upper bound: 19 is a type and 20 is not. The value 1 still matches both enYongbinglingType and enCostActivinessType, and no method can separate two names for one number. It answers true as a type, and the comment keeps its warning. 4091 answers true for IsStatusString and false for IsActivityType. The limits and 676 answer false to both questions.

ToDescription needs an answer for values that are not levels. I return them unchanged, so a caller that already holds enLSPDesRepair can pass it through safely and get 973 back. Throwing would make a display helper a source of crashes, and choosing some default description would invent a state the server never sent. IsLoadLevel is there for callers that need to tell the two cases apart first.

A test should pin the edges of the groups rather than their middles. For the line state that means all four levels and one description code passed through. For activities it means 0, 19, 20, 4089 and 4093, and for map errors 908, 2782 and the undefined 1620. For unions, running 70 to 83 and checking that exactly one question answers true for each value would catch any overlap or gap between the groups. Nothing calls the new methods until callers move over, so behaviour elsewhere stays as it is.

@@ -37,6 +37,35 @@
     enRefreshRemainMin = 68, // 分     
 }
 
+/// <summary>
+/// Sorts the codes of ENCharChooseAndCharNew, whose numbers do not follow their meaning.
+/// </summary>
+internal static class ENCharChooseAndCharNewExt
+{
+    /// <summary>A character was deleted or refreshed.</summary>
+    internal static bool IsSucceeded(this ENCharChooseAndCharNew code)
+    {
+        return code == ENCharChooseAndCharNew.enDeleteCharSucceed
+            || code == ENCharChooseAndCharNew.enRefreshCharSucceed;
+    }
+
+    /// <summary>The name is taken, too long or missing.</summary>
+    internal static bool IsNameError(this ENCharChooseAndCharNew code)
+    {
+        return code == ENCharChooseAndCharNew.enCharNameBeNamed
+            || code == ENCharChooseAndCharNew.enNameTooLong
+            || code == ENCharChooseAndCharNew.enMustInputName;
+    }
+
+    /// <summary>The player still has to choose a family, a character or a line.</summary>
+    internal static bool IsChoiceMissing(this ENCharChooseAndCharNew code)
+    {
+        return code == ENCharChooseAndCharNew.enMustChooseAFamily
+            || code == ENCharChooseAndCharNew.enNeverChooseAChar
+            || code == ENCharChooseAndCharNew.enNeverChooseLine;
+    }
+}
+
 //MMO返回码（S-->C）
 internal enum ENRetCodeCommon
 {
@@ -53,6 +82,34 @@
     enMMOClientKick = 112,   //客户端被踢
 }
 
+/// <summary>
+/// Sorts the codes of ENRetCodeCommon. Success has two values there, so a test against only one of
+/// them is not enough.
+/// </summary>
+internal static class ENRetCodeCommonExt
+{
+    /// <summary>Either of the two success codes.</summary>
+    internal static bool IsSucceeded(this ENRetCodeCommon code)
+    {
+        return code == ENRetCodeCommon.enMMORetOK
+            || code == ENRetCodeCommon.enMMORetSuccess;
+    }
+
+    /// <summary>A line, zone or center error that sends the player back to the select screen.</summary>
+    internal static bool NeedsReturnToSelect(this ENRetCodeCommon code)
+    {
+        return code >= ENRetCodeCommon.enMMOLineError
+            && code <= ENRetCodeCommon.enMMOCenterClose;
+    }
+
+    /// <summary>The client itself was lost or kicked.</summary>
+    internal static bool IsClientLost(this ENRetCodeCommon code)
+    {
+        return code == ENRetCodeCommon.enMMOClientLoose
+            || code == ENRetCodeCommon.enMMOClientKick;
+    }
+}
+
 internal enum ENRetCodeFlipMap
 {
     enMMORetMapNotExist = 12,     //地图不存在    
@@ -62,7 +119,8 @@
 
 /// <summary>
 /// The values are not contiguous. They run 0 to 14, then 100, 1000 to 1002, 1604 to 1624, 908 and
-/// 2782, so this enum cannot size an array or drive a loop.
+/// 2782, so this enum cannot size an array or drive a loop. ENHeroChangeGameTypeExt tells the
+/// operations, successes and errors apart.
 /// </summary>
 internal enum ENHeroChangeGameType
 {
@@ -116,8 +174,51 @@
 }
 
 /// <summary>
-/// 270 to 273 are line-load levels and 966 to 974 are matching description codes. enLSPDesFull is
-/// 974 and enLSPDesRepair is 973, so the description block is not in level order.
+/// Sorts the values of ENHeroChangeGameType. The quit timer (100) and the line-change prompts
+/// (1000 to 1002) belong to none of these groups.
+/// </summary>
+internal static class ENHeroChangeGameTypeExt
+{
+    /// <summary>A way of leaving or changing the map, 0 to 14.</summary>
+    internal static bool IsOperation(this ENHeroChangeGameType type)
+    {
+        return type >= ENHeroChangeGameType.enCGTCancel
+            && type <= ENHeroChangeGameType.enCGConnectLoose;
+    }
+
+    /// <summary>The line or the map was changed.</summary>
+    internal static bool IsSucceeded(this ENHeroChangeGameType type)
+    {
+        return type == ENHeroChangeGameType.enCGTChangeLineSuccess
+            || type == ENHeroChangeGameType.enCGChangeMapSuccess;
+    }
+
+    /// <summary>The line could not be changed.</summary>
+    internal static bool IsChangeLineError(this ENHeroChangeGameType type)
+    {
+        return type >= ENHeroChangeGameType.enCGChangeLineErrFull
+            && type <= ENHeroChangeGameType.enCGChangeLineErrLineInvalid;
+    }
+
+    /// <summary>
+    /// The map could not be changed. 1620 and 1621 are not defined, and 908 and 2782 lie outside the
+    /// block of the other map errors.
+    /// </summary>
+    internal static bool IsChangeMapError(this ENHeroChangeGameType type)
+    {
+        return (type >= ENHeroChangeGameType.enCGChangeMapErrReqSelectMap
+                && type <= ENHeroChangeGameType.enCGChangeMapErrMapIndexDif)
+            || (type >= ENHeroChangeGameType.enCGChangeMapErrMapForbid
+                && type <= ENHeroChangeGameType.enCGChangeMapErrDead)
+            || type == ENHeroChangeGameType.enCannotTransport
+            || type == ENHeroChangeGameType.enCGInCountryTransport;
+    }
+}
+
+/// <summary>
+/// 270 to 273 are line-load levels and 966 to 974 are description codes. enLSPDesFull is 974 and
+/// enLSPDesRepair is 973, so the description block is not in level order. Use
+/// ENLineStateParamExt.ToDescription to get from a level to its description.
 /// </summary>
 internal enum ENLineStateParam
 {
@@ -137,8 +238,43 @@
 }
 
 /// <summary>
-/// Connection states 301 to 317 share this enum with the login alert codes 28, 34, 37, 137 and 138,
-/// so the range of a value shows which kind it is.
+/// Tells load levels from description codes in ENLineStateParam and maps the first to the second.
+/// </summary>
+internal static class ENLineStateParamExt
+{
+    /// <summary>A load level, 270 to 273.</summary>
+    internal static bool IsLoadLevel(this ENLineStateParam state)
+    {
+        return state >= ENLineStateParam.enLSPLower
+            && state <= ENLineStateParam.enLSPFull;
+    }
+
+    /// <summary>
+    /// The description code of a load level. 273 belongs to 974, not to 973. Any value that is not a
+    /// load level comes back unchanged.
+    /// </summary>
+    internal static ENLineStateParam ToDescription(this ENLineStateParam state)
+    {
+        switch (state)
+        {
+            case ENLineStateParam.enLSPLower:
+                return ENLineStateParam.enLSPDesLower;
+            case ENLineStateParam.enLSPNormal:
+                return ENLineStateParam.enLSPDesNormal;
+            case ENLineStateParam.enLSPHigh:
+                return ENLineStateParam.enLSPDesHigh;
+            case ENLineStateParam.enLSPFull:
+                return ENLineStateParam.enLSPDesFull;
+            default:
+                return state;
+        }
+    }
+}
+
+/// <summary>
+/// Connection steps 301 to 314 and login check results 315 to 317 share this enum with the login
+/// alert codes 28, 34, 37, 137 and 138. The range does not show whether a step failed;
+/// ENClientConnectCodeExt does.
 /// </summary>
 internal enum ENClientConnectCode
 {
@@ -171,6 +307,41 @@
 }
 
 /// <summary>
+/// Sorts the codes of ENClientConnectCode into steps, failed steps and alerts.
+/// </summary>
+internal static class ENClientConnectCodeExt
+{
+    /// <summary>A step of connecting or logging in, 301 to 314, whatever its outcome.</summary>
+    internal static bool IsConnectState(this ENClientConnectCode code)
+    {
+        return code >= ENClientConnectCode.enClientConnectingLogin
+            && code <= ENClientConnectCode.enClientLoginFEFailed;
+    }
+
+    /// <summary>A step or login check that ended badly. Login alerts are not counted.</summary>
+    internal static bool IsFailed(this ENClientConnectCode code)
+    {
+        return code == ENClientConnectCode.enClientConnectLoginFailed
+            || code == ENClientConnectCode.enClientConnectFEFailed
+            || code == ENClientConnectCode.enClientDisconnected
+            || code == ENClientConnectCode.enClientLoginLoginFailed
+            || code == ENClientConnectCode.enClientLoginFEFailed
+            || code == ENClientConnectCode.enLoginCheckSumErr
+            || code == ENClientConnectCode.enLoginSecurityCardCheckFailed;
+    }
+
+    /// <summary>An alert about the address or the account: 28, 34, 37, 137 or 138.</summary>
+    internal static bool IsLoginAlert(this ENClientConnectCode code)
+    {
+        return code == ENClientConnectCode.enClientLoginIPBan
+            || code == ENClientConnectCode.enAccountsCannotBeEmpty
+            || code == ENClientConnectCode.enClientLoginAccountBlock
+            || code == ENClientConnectCode.enClientLoginAccountBlockEx
+            || code == ENClientConnectCode.enClientLoginAccountBlockSelf;
+    }
+}
+
+/// <summary>
 /// enJobForAll and enRequirementForAll are both 0, so they compare equal and cannot be told apart
 /// after conversion.
 /// </summary>
@@ -223,8 +394,8 @@
 }
 
 /// <summary>
-/// The values 70 to 83 run without gaps, but 70 to 72 are invitation answers and 78 and above are
-/// refusal reasons.
+/// The values 70 to 83 run without gaps, but 70 to 72 are invitation answers, 75 to 77 are invalid
+/// operations, and 73, 74 and 78 to 83 are refusals. ENRetUnionExt tells them apart.
 /// </summary>
 internal enum ENRetUnion
 {
@@ -248,6 +419,34 @@
 
 
 
+/// <summary>
+/// Sorts the codes of ENRetUnion. Every code belongs to exactly one of the three groups.
+/// </summary>
+internal static class ENRetUnionExt
+{
+    /// <summary>The answer to an invitation to found a union, 70 to 72.</summary>
+    internal static bool IsInvitationAnswer(this ENRetUnion code)
+    {
+        return code >= ENRetUnion.enMMOobjHasUnionAlready
+            && code <= ENRetUnion.enMMOobjAgreeInvitation;
+    }
+
+    /// <summary>The operation or its input is not valid, 75 to 77.</summary>
+    internal static bool IsInvalidOperation(this ENRetUnion code)
+    {
+        return code >= ENRetUnion.enMMOUnionMangerCannotUse
+            && code <= ENRetUnion.enMMOMsgLengthInvalid;
+    }
+
+    /// <summary>The request was refused: 73, 74 or 78 to 83.</summary>
+    internal static bool IsRefusal(this ENRetUnion code)
+    {
+        return code == ENRetUnion.enMMOUnionHasMaxCount
+            || code == ENRetUnion.enMMOUnionHasBeenFired
+            || (code >= ENRetUnion.enMMOUnionInfoInvalid && code <= ENRetUnion.enMMOExceedLimit);
+    }
+}
+
 internal enum ENItemIntonateUsableType
 {
     enStartItemIntonateUsable = 0,    //启动语句
@@ -281,7 +480,7 @@
 /// One enum holds three sets of values: limits and string IDs (213, 676, 1212 to 1214, 4089 to
 /// 4093), activity types 0 to 19 with enTypeMax = 20 as their end marker, and enCostActivinessType
 /// = 1. Because enCostActivinessType equals enYongbinglingType, a type value of 1 matches both
-/// names.
+/// names. ENActivityExt tells the activity types and the status strings from the rest.
 /// </summary>
 public enum ENActivity
 {
@@ -318,3 +517,23 @@
     enYongbinglingItemList = 676,
     enCostActivinessType = 1,
 };
+
+/// <summary>
+/// Picks the activity types and the status strings out of ENActivity.
+/// </summary>
+public static class ENActivityExt
+{
+    /// <summary>An activity type, 0 to 19. The end marker enTypeMax is not one.</summary>
+    public static bool IsActivityType(this ENActivity value)
+    {
+        return value >= ENActivity.enCommonType
+            && value < ENActivity.enTypeMax;
+    }
+
+    /// <summary>The string ID of an activity's status, 4089 to 4093.</summary>
+    public static bool IsStatusString(this ENActivity value)
+    {
+        return value >= ENActivity.enStringUse
+            && value <= ENActivity.enStringWillOpen;
+    }
+}
